The page-side tests only prove the narrowest path of each service. The upload list is tried with a single file, so nothing shows that every entry in a longer reply is returned in order with its own name and icon. The inquiry form is checked for only one case number, so a form that kept an earlier case's number would go unnoticed. A failed delete is also never followed by a successful one. I want cases that cover a multi-file list, a second inquiry on another case, and a delete that succeeds again after a failure. These are the paths a real page hits.

Right now the upload test points a loopback server at `YwWork_UploadFile`. The server answers `GetSJCL_FileInfoList` with a list holding exactly one file, and it answers every other path with `deleteReply`. The test uses `Assert.Single(files)`, so it only shows that a one-element list comes back. It checks the name "合同.pdf" and the pdf icon on that one entry. A mapping that kept only the first entry, or reused the first entry's `file_path` for every row, would still pass.

The delete half has a similar gap. It goes success, then failure, and checks the `LastError` text. It stops there. It does not show that the ID is still posted on the failing call, or that a later success reply is honoured again.

The inquiry test calls `AC_StartWx` twice. Both calls use the case number "D001", and `YWZH=D001` is checked only after the first call. If the form were built once and reused, or kept a stale case number, the test would not notice. After the `STATE` "99" reply it checks only the result text, "发起问询异常(安成):设备忙", and never looks at what the failing call actually posted.

I want to tighten both existing tests a little and add two small ones. I will not rewrite the existing tests. Their step from success to failure within one server is the point of the file's header comment. Stretching them to cover lists and different case numbers would make them hard to read.

The first new test gives the upload worker a two-file list. Both entries have pdf paths: "/scan/D002/合同.pdf" with ID f1 and XH "1", and "/scan/D002/附件.pdf" with ID f2 and XH "2". It asks for material "c2" and checks that `"SJCLID":"c2"` is posted. It then uses `Assert.Collection` to expect "合同.pdf" first and "附件.pdf" second, each with "/VelsaTo.Pages;component/Icons/File/pdf.png". I keep both extensions as .pdf on purpose. The pdf icon path is the only one the file already pins. Guessing another extension's icon would be inventing behaviour. The XH values run in the same order as the list, so whether or not the worker sorts on XH, the expected order holds. That test server answers every path with the list, which is fine because only `GetFilesInfo` is called there.

In the existing upload test I add a few steps after the `LastError` assertion. First I check that the failed delete still posted "f1". Then I put `deleteReply` back to the State 1 reply and assert that `DelFile(file)` is true again. Under the present lines the last observed call returns false with "删除文件失败：文件已归档". Under the new lines a third call with `{"State":1,"Result":""}` should return true, just as the first call did with that same reply. I deliberately do not assert that `LastError` is cleared. Nothing in the file says it is, so that would be a guess about behaviour rather than a check of it.

For the inquiry, after the "设备忙" failure I assert that `device.LastBody` still contains `YWZH=D001`. That pins the fact that the failing call sent the full form.

The second new test saves `XT_MQ_IP` with the trailing slash, as the existing test does. It runs with a device that always answers `STATE` "00". It calls `AC_StartWx` with "D001" and then with "D002". Today nothing covers the second call. After the new lines, the last body must contain `YWZH=D002` and `code=0501`, and must not contain `YWZH=D001`. The negative check is what catches a reused or stale form.

`MySetting.Save` writes shared settings. Both inquiry tests save their own device URL before calling, and xUnit runs the methods of one class one after another, so they should not step on each other.

No production code changes, no existing assertion is loosened, and no new import is needed. `Assert.Collection` and `Assert.DoesNotContain` are plain xUnit. The header comment currently says every test reassigns its captured reply. That will no longer be true, so I am rewording it to describe both kinds of test.

@@ -1,8 +1,9 @@
 /*
  * Runs two page-side services without their WPF pages: YwWork_UploadFile lists and deletes a
  * material's uploaded files, and MQHelper starts an inquiry on the 安成 device. Each runs against a
- * Loopback server whose reply is held in a captured variable. Each test reassigns that variable to
- * move from the success path to the failure path within one server.
+ * Loopback server. The two main tests hold the reply in a captured variable and reassign it to move
+ * between the success and failure paths within one server; the others check that a multi-file list
+ * and a second inquiry on another case are carried through whole.
  */
 using System;
 using System.IO;
@@ -48,6 +49,28 @@
                 // A State 0 reply makes DelFile return false, with the server message after the
                 // "删除文件失败：" prefix.
                 Assert.Equal("删除文件失败：文件已归档", yw.LastError);
+                // The failed delete still posted the file's ID.
+                Assert.Contains("f1", server.LastBody);
+                // A later success reply is honoured again.
+                deleteReply = "{\"State\":1,\"Result\":\"\"}";
+                Assert.True(yw.DelFile(file));
+            }
+        }
+
+        [Fact]
+        public void UploadedFiles_EveryListedFileIsReturned_InTheServerOrder()
+        {
+            using (var server = new Loopback((c, body) =>
+                "{\"State\":1,\"Result\":\"[{\\\"ID\\\":\\\"f1\\\",\\\"XH\\\":\\\"1\\\",\\\"FileSize\\\":2048,\\\"MODIFY_TIME\\\":\\\"2024-01-02\\\",\\\"file_path\\\":\\\"/scan/D002/合同.pdf\\\"},{\\\"ID\\\":\\\"f2\\\",\\\"XH\\\":\\\"2\\\",\\\"FileSize\\\":4096,\\\"MODIFY_TIME\\\":\\\"2024-01-03\\\",\\\"file_path\\\":\\\"/scan/D002/附件.pdf\\\"}]\"}"))
+            {
+                var yw = new YwWork_UploadFile(HttpUtility.ParseQueryString("cmd=upload_sjcl_file&DJBH=D002")) { DJBH = "D002", m_strHost = server.Url };
+                var files = yw.GetFilesInfo("c2");
+                Assert.Contains("\"SJCLID\":\"c2\"", server.LastBody);
+                // Each entry is named from the last segment of its own file_path, and both get the
+                // .pdf icon.
+                Assert.Collection(files,
+                    f => { Assert.Equal("合同.pdf", f.Name); Assert.Equal("/VelsaTo.Pages;component/Icons/File/pdf.png", f.Icon); },
+                    f => { Assert.Equal("附件.pdf", f.Name); Assert.Equal("/VelsaTo.Pages;component/Icons/File/pdf.png", f.Icon); });
             }
         }
 
@@ -71,6 +94,25 @@
                 // A STATE other than "00" gives false, with the device's MSG after the
                 // "发起问询异常(安成):" prefix.
                 Assert.Equal("发起问询异常(安成):设备忙", result);
+                // The failing call still posted the whole form.
+                Assert.Contains("YWZH=D001", device.LastBody);
+            }
+        }
+
+        [Fact]
+        public void AnchengInquiry_EachCallPostsItsOwnCaseNumber()
+        {
+            using (var device = new Loopback((c, body) => "{\"STATE\":\"00\",\"MSG\":\"\"}"))
+            {
+                MySetting.Save(new CommonSetting() { XT_MQ_IP = device.Url + "/" });
+                string result = string.Empty;
+                Assert.True(new MQHelper().AC_StartWx("抵押人", "D001", "张三", "1", "是", ref result), result);
+                Assert.Contains("YWZH=D001", device.LastBody);
+                // A second inquiry on another case carries that case's number, not the first one's.
+                Assert.True(new MQHelper().AC_StartWx("抵押人", "D002", "张三", "1", "是", ref result), result);
+                Assert.Contains("YWZH=D002", device.LastBody);
+                Assert.DoesNotContain("YWZH=D001", device.LastBody);
+                Assert.Contains("code=0501", device.LastBody);
             }
         }
     }
